The tests for the color, material and slicer tools mostly prove that a tool changes its target. They say little about what it must leave alone, so a tool that also repainted, re-materialed or joined things out of its reach could still pass. The volume slicer test even sets up a distant visualizer and never looks at it.

Please make these tests check that objects behind the tool or far away stay exactly as they were, including after an undo where one is done. Also cover the color and material tools when turned to face backwards. No existing check should be lost.

The comment at the top of these tests states a rule about reach: a tool at the origin gets to targets at z 1, and a target at z -1 is reached only after the tool is turned 180° about up. The word "only" carries a negative claim, and that is the half these cases hardly exercise. They look at the thing that should change and stop there.

The material case is the plainest example. It places a single white box at z 1, presses, expects the orb's material on that box, undoes, and expects the old provider back. With one box in the world there is nothing else the tool could get wrong. If a press put the new material on every renderer it could find, `Assert.Same(material, box.Material.Target)` would still hold, and so would the check after the undo.

The volume slicer case is odder, because it has already paid for the check and does not collect. It builds a visualizer in a slot named Far, gives it a collider, moves it 5 along x, and its comment says it should not gain the slicer. But the whole thing is one chained statement whose result goes into a position assignment, so no variable holds the visualizer and no assertion can mention it. If the plane joined every visualizer in the world, the near one would still have exactly one slicer and the case would pass.

The object slicer case has the same gap as the material one. Its one box, a green `PBS_Metallic` at z 1, is the only candidate. Converting every metallic material in the world would look the same as converting the pointed one.

I want each of these to have a witness: an object of the same kind, out of reach, whose state is compared afterwards. The position comes straight from the rule in the header, so z -1 is the natural place for the box tools. I prefer that to a box placed beside the target or hidden behind it, because the header makes no promise about how wide the laser is or whether it stops at the first hit. A check there would rest on my guess about the tool, not on something these tests already state.

For the color and material tools I also want the opposite direction. If the witness always sits behind an unturned tool, a tool that ignores its own rotation and always works towards positive z passes. Running the same body with a turn of 0 and of 180 swaps the roles of the two boxes, so each one is once the target and once the witness. A theory with two inline values says this more clearly than two copied facts, and a failure then names the direction that broke.

Both of those cases need the same arrangement, so a small helper builds the pair and returns them as `Pointed` and `Other`. With a turn of 0 it returns the box at z 1 first; with 180 it returns the one at z -1 first. Keeping that choice in one place means the test bodies never have to reason about which box is which. The two boxes share a color but each gets a material component of its own from `AddBox`, and that matters: with a shared material, a tint on one would rightly show on the other.

Working the material case through with values: at a turn of 180, the box at z -1 should hold the orb's material after the press, while the box at z 1 should still hold the provider it began with. A tool that swaps both fails on the second comparison at either turn. After the undo both boxes must be back on their own first providers, which also catches an undo step that writes the pointed box's old provider to the wrong renderer. Under the single-box arrangement none of these faults can show.

For color I start both boxes at (0.4, 0.4, 0.4, 0.5) and use red. The value lands halfway between 0.4 and 1, so the faced box should read (0.7, 0, 0, 1), compared with the 0.0001 tolerance since it is computed. The other box should read exactly what it was given, and there I compare for equality: nothing should have written to it, so no rounding is excusable. The alpha of 0.5 helps, because a stray write that only forces alpha to 1 would be caught too.

The existing color case ends by checking that a secondary hold picks blue into the tool. Picking ought to be a read, so I add that the gray box's red channel is still 0.4 at that point. It is a small assertion, but it separates picking from tinting, which the picked color alone does not do.

Timing deserves some care. In the color theory I turn the tool before the one update, so it sets itself up already facing the right way. The material helper runs its own update before returning the tool, so there I turn it afterwards and run another update before pressing. I expect the handlers would follow the slot's rotation without that, but the extra update keeps the case about direction and not about when a turn takes effect. The orb is a child of the tool's slot and swings round with it, so it stays behind the tool and should not come between the tip and the target.

For the slicer box, a witness made with `AddBox` would be a weak one: it carries an unlit material, and I have no grounds to say the tool would convert that even when pointed at it. The box behind therefore has to be a `PBS_Metallic` like the target. That means building the same box twice, so the setup moves into a helper that keeps the same component, mesh and collider size of 0.1. I make the second box red so its albedo cannot be confused with the green one, and I check it at the end of the case, after the slicer has moved and an update has run. That one look covers the press and the later update together.

For the volume plane, the fix is mostly to keep hold of the far visualizer. I set its slot's position and attach the collider as separate statements, leaving the slot name and the distance of 5 as they are, then ask that it has 0 slicers at the end. By then both the mode switch and the explicit `RegisterWithNearbyVisualizers` call have happened, so a leak through either one shows up. The checks on the near visualizer stay in place.

The existing test names stay, including the material one that becomes a theory, since someone may run them by filter. What each case already pins stays pinned. The header gains a sentence about the out-of-reach objects, so that whoever writes the next tool test knows the witness is part of the pattern and not leftover scenery. If one of the new comparisons does fail, the tool is the first thing to look at, because each one only restates the reach that the comments here already claim.

@@ -4,7 +4,9 @@
  * attaches the tool, and calls world.Update so the tool sets itself up. It then calls the press,
  * hold and release handlers by hand and checks the scene, often following with world.Undo to check
  * the action is reversed. A tool at the origin reaches targets at z 1 in front of it; a target at
- * z -1 is reached only after turning the tool 180° about up.
+ * z -1 is reached only after turning the tool 180° about up. The color, material and slicer tests
+ * also place something out of reach, behind the tool or far from it, and check that it is left as
+ * it was.
  */
 using Elements.Core;
 using FenrefenEngine.Undo;
@@ -28,6 +30,39 @@
 		slot.AttachMesh<BoxMesh>(material);
 		slot.AttachComponent<BoxCollider>().Size.Value = float3.One * 0.1f;
 		// The renderer is fetched after AttachMesh, which is what adds it to the slot.
+		return slot.GetComponent<MeshRenderer>();
+	}
+
+	/// <summary>
+	/// Two boxes of the color, at z 1 and z -1, for a tool at the origin turned 0 or 180 about up.
+	/// Pointed is the one the turned tool faces, Other the one at its back.
+	/// </summary>
+	private static (MeshRenderer Pointed, MeshRenderer Other) AddBoxesAround(World world, float turn, colorX color)
+	{
+		MeshRenderer front = AddBox(world, new float3(0f, 0f, 1f), color);
+		MeshRenderer back = AddBox(world, new float3(0f, 0f, -1f), color);
+		return turn == 0f ? (front, back) : (back, front);
+	}
+
+	/// <summary>
+	/// The tint of the unlit material the box has now.
+	/// </summary>
+	private static colorX TintOf(MeshRenderer box)
+	{
+		return ((UnlitMaterial)box.Material.Target).TintColor.Value;
+	}
+
+	/// <summary>
+	/// A box like AddBox makes, but with a PBS_Metallic material of the albedo color.
+	/// </summary>
+	private static MeshRenderer AddMetallicBox(World world, float3 position, colorX color)
+	{
+		Slot slot = world.AddSlot("Box");
+		slot.LocalPosition = position;
+		PBS_Metallic metallic = slot.AttachComponent<PBS_Metallic>();
+		metallic.AlbedoColor.Value = color;
+		slot.AttachMesh<BoxMesh>(metallic);
+		slot.AttachComponent<BoxCollider>().Size.Value = float3.One * 0.1f;
 		return slot.GetComponent<MeshRenderer>();
 	}
 
@@ -85,6 +120,32 @@
 		tool.OnSecondaryHold();
 		world.Update();
 		Assert.Equal(new colorX(0f, 0f, 1f), tool.Color.Value);
+		// Picking only reads a color: the gray box is not tinted by it.
+		Assert.Equal(0.4f, TintOf(gray).r, 4);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(180f)]
+	public void ColorTool_TintsOnlyTheBoxItFaces(float turn)
+	{
+		World world = TestEngine.NewWorld();
+		colorX original = new colorX(0.4f, 0.4f, 0.4f, 0.5f);
+		(MeshRenderer pointed, MeshRenderer other) = AddBoxesAround(world, turn, original);
+		ColorTool tool = world.AddSlot("Color Tool").AttachComponent<ColorTool>();
+		tool.Slot.LocalRotation = floatQ.AxisAngle(float3.Up, turn);
+		tool.Color.Value = colorX.Red;
+		world.Update();
+		tool.OnPrimaryPress();
+		// The faced box turns red at value 0.7, halfway between 0.4 and 1; the other keeps its
+		// tint exactly, alpha included.
+		colorX tint = TintOf(pointed);
+		Assert.True(MathX.Approximately(tint.rgba, new float4(0.7f, 0f, 0f, 1f), 0.0001f), tint.ToString());
+		Assert.Equal(original, TintOf(other));
+		// Undo reverses the one tint and still leaves the other box alone.
+		world.Undo();
+		Assert.Equal(0.4f, TintOf(pointed).r, 4);
+		Assert.Equal(original, TintOf(other));
 	}
 
 	/// <summary>
@@ -105,20 +166,28 @@
 		return tool;
 	}
 
-	[Fact]
-	public void MaterialTool_AppliesTheOrbsMaterialToThePointedRenderer()
-	{
-		World world = TestEngine.NewWorld();
-		MeshRenderer box = AddBox(world, new float3(0f, 0f, 1f), colorX.White);
-		IAssetProvider<Material> old = box.Material.Target;
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(180f)]
+	public void MaterialTool_AppliesTheOrbsMaterialToThePointedRenderer(float turn)
+	{
+		World world = TestEngine.NewWorld();
+		(MeshRenderer pointed, MeshRenderer other) = AddBoxesAround(world, turn, colorX.White);
+		IAssetProvider<Material> old = pointed.Material.Target;
+		IAssetProvider<Material> otherOld = other.Material.Target;
 		UnlitMaterial material = world.AddSlot("Material").AttachComponent<UnlitMaterial>();
 		MaterialTool tool = AddMaterialTool(world, material);
+		// The tip and the orb turn with the tool, so the orb stays behind it either way.
+		tool.Slot.LocalRotation = floatQ.AxisAngle(float3.Up, turn);
+		world.Update();
 		// Primary press swaps the pointed box's material for the orb's one; Undo puts the old
-		// provider back.
-		tool.OnPrimaryPress();
-		Assert.Same(material, box.Material.Target);
+		// provider back. The box at the tool's back keeps its own provider throughout.
+		tool.OnPrimaryPress();
+		Assert.Same(material, pointed.Material.Target);
+		Assert.Same(otherOld, other.Material.Target);
 		world.Undo();
-		Assert.Same(old, box.Material.Target);
+		Assert.Same(old, pointed.Material.Target);
+		Assert.Same(otherOld, other.Material.Target);
 	}
 
 	[Fact]
@@ -236,7 +305,9 @@
 		volume.AddSlot("A").AttachComponent<BoxCollider>();
 		volume.AddSlot("B").AttachComponent<BoxCollider>();
 		// A second visualizer with a collider sits 5 away, so it should not gain the slicer.
-		world.AddSlot("Far").AttachComponent<SlicingVolumeVisualizer>().Slot.AttachComponent<BoxCollider>().Slot.LocalPosition = new float3(5f, 0f, 0f);
+		SlicingVolumeVisualizer far = world.AddSlot("Far").AttachComponent<SlicingVolumeVisualizer>();
+		far.Slot.LocalPosition = new float3(5f, 0f, 0f);
+		far.Slot.AttachComponent<BoxCollider>();
 		VolumePlaneSlicer slicer = world.AddSlot("Plane").AttachComponent<VolumePlaneSlicer>();
 		world.Update();
 		// Turned on, the plane joins what is near it.
@@ -248,6 +319,8 @@
 		slicer.RegisterWithNearbyVisualizers();
 		Assert.Equal(1, visualizer.Slicers.Count);
 		Assert.Same(slicer, visualizer.Slicers[0]);
+		// Neither the mode switch nor the second call reached the far visualizer.
+		Assert.Equal(0, far.Slicers.Count);
 	}
 
 	[Fact]
@@ -287,13 +360,10 @@
 	public void ObjectSlicerTool_PressMakesThePointedMaterialsSliceMaterialsThatASlicerCuts()
 	{
 		World world = TestEngine.NewWorld();
-		Slot box = world.AddSlot("Box");
-		box.LocalPosition = new float3(0f, 0f, 1f);
-		PBS_Metallic metallic = box.AttachComponent<PBS_Metallic>();
-		metallic.AlbedoColor.Value = colorX.Green;
-		box.AttachMesh<BoxMesh>(metallic);
-		MeshRenderer renderer = box.GetComponent<MeshRenderer>();
-		box.AttachComponent<BoxCollider>().Size.Value = float3.One * 0.1f;
+		MeshRenderer renderer = AddMetallicBox(world, new float3(0f, 0f, 1f), colorX.Green);
+		// A second box of the same kind, with a material of its own, stands behind the tool.
+		MeshRenderer behind = AddMetallicBox(world, new float3(0f, 0f, -1f), colorX.Red);
+		IAssetProvider<Material> behindOld = behind.Material.Target;
 		// The slicer tool sits at the origin facing the PBS_Metallic box at z 1.
 		ObjectSlicerTool tool = world.AddSlot("Slicer Tool").AttachComponent<ObjectSlicerTool>();
 		world.Update();
@@ -310,5 +380,8 @@
 		Assert.Equal(1, slice.Slicers.Count);
 		Assert.True(MathX.Approximately(slice.Slicers[0].Position.Value, new float3(0f, 0.02f, 1f), 0.0001f));
 		Assert.True(MathX.Approximately(slice.Slicers[0].Normal.Value, slicer.Forward, 0.0001f));
+		// The box behind the tool still has its own metallic material, in its own color.
+		Assert.Same(behindOld, behind.Material.Target);
+		Assert.Equal(colorX.Red, Assert.IsType<PBS_Metallic>(behind.Material.Target).AlbedoColor.Value);
 	}
 }
